The image window tests mostly check a picture's size and hardly look at what it shows. A page turned the wrong way, a PCX or pasted picture that comes out upside down, a PDF page drawn blank or a GIF saved with the wrong colours would all pass, because the sample pictures are plain and the checks compare little beyond width and height. The tests for opening, paging, turning, pasting and saving under another name should notice wrong content, wrong orientation and wrong colours. Repeated turning should be covered too. Every existing check stays in force.

The weakness is in the sample pictures as much as in the checks. The TIFF writer fills each page with one grey value, 60 times its index; the PCX writer gives every pixel the value 1; the PDF writer describes itself as producing a file without content. A picture of one colour looks the same after a mirror, a half turn or a row reversal, so no check on its pixels could tell those apart.

The checks then lean on sizes. The paging test compares 10 x 30 and 15 x 12 and never looks at the grey values, although the writer's comment says the pages differ in content as well as size. The save test compares the saved size with 12 x 15. The GIF test compares the format and 64 x 48. Only the PCX and paste tests read a pixel, one each, and in both the whole picture has that one colour.

Take the turned TIFF page as an example. Page 2 is 15 x 12, and a quarter turn to either side gives 12 x 15. Under the present lines a turn to the left therefore passes exactly as a turn to the right does. With four greys in the quarters, page 2 holds 60, 75, 90 and 105 clockwise from the top left. After a right turn the top left must be 105, while a left turn puts 75 there, and the test fails on the first quarter.

The PCX is a second example. Today pixel (69,19) only has to differ from black, and it is red whichever way up the rows arrive. In the new picture the quarters are red, lime, blue and yellow. If the rows come out reversed, yellow lands at the top left where red is expected. Swapped red and blue channels show up in the same way, which the present check against black lets through.

So I want one pattern for every format: four quarters, each with its own colour, always listed clockwise from the top left. That order makes a quarter turn a plain rotation of the list, so Turned can compute the expected colours for any number of turns. Four is the smallest layout that separates all turns and mirrors and still survives on a page only 10 pixels wide.

An alternative is to compare every pixel against a reference bitmap. I decide against it. A PDF renderer may smooth the edges between areas, and a GIF writer may round colours to its palette, so an exact comparison would fail for reasons that are no fault of the window. Sampling the middle of each quarter stays clear of the edges, and a margin of 8 per channel absorbs small rounding. The greys are 15 apart, so the margin cannot confuse two neighbours.

The pattern's geometry belongs in one place. Quarter decides which quarter a pixel lies in, and the TIFF pixels, the PCX runs and the painted bitmaps all ask it. Only the PDF needs its own arithmetic, because its coordinates start at the bottom left: the top quarters begin at half the height and the bottom ones at 0. Both page sizes in use are even, so halving them loses nothing.

For the TIFF, Greys gives 60 times the page index plus 15 times the quarter. Page 1 gets 0, 15, 30 and 45, and page 3 gets 120 to 165, so a value names both its page and its quarter. The formula stays within a byte for four pages, which is more than the three the paging test writes. The paging test can then tell a stale picture from a new one by content as well as by size.

The PCX rows need some care, because the writer codes runs of at most 63 pixels and a 70-pixel row exercises the split into 63 and 7. With two colours per row, 70 pixels would become two runs of 35 and the split would never happen. I therefore make the test picture 140 wide, so each half is 70 and still breaks into 63 and 7. The palette keeps entry 0 black, puts the four colours in entries 1 to 4 and fills the remaining 251 with zeros, so an unapplied palette still shows as black at the last pixel.

The PDF gains one content stream per page, which changes its object numbering. Pages still start at 3, and the streams follow after the last page, so each page refers to its own index plus 3 plus the page count. Two pages now make six objects and a cross-reference size of 7, so the comment that says four and 5 has to follow. The size itself is computed from the object count and needs no change. The second page uses the colours turned once, so showing page 1's content on page 2 is caught as well.

The paste test keeps its exact comparison with blue at (50,50). In a 100 x 100 picture that point lies in the bottom right quarter, which is blue in the pattern, so the old line still holds as it stands. The new check beside it covers the other three quarters, and a bitmap handed over with its rows reversed no longer slips through.

The GIF test starts from the same four colours instead of plain yellow. Their channels are all 0 or 255, which I expect a GIF palette to hold exactly or nearly so, and the margin covers the difference. The format and size checks remain, and the content check then shows that the saved file holds the opened picture and not merely a canvas of the same size.

Turning deserves a case of its own, because a single turn says nothing about turns that build on one another. A 60 x 40 picture is turned four times, and after each turn both the size and the quarters are compared. Sizes alternate between 40 x 60 and 60 x 40, and after the fourth turn the original arrangement must be back. This relies on the current bitmap being the turned one as soon as the click returns, which is probably so, since the button's work appears to be synchronous.

What remains to be confirmed by running is mostly the drawing of the PDF. The streams use nothing but fill colours and rectangles, so any renderer should manage them, but the channel order it hands back is exactly what the test now pins down. When a check fails, its message names the quarter, the colour found and the colour expected, which should make a turn, a mirror or a channel swap easy to recognise.

@@ -79,6 +79,58 @@
         {
             // Setting the spinner's Value is what switches the page; pages count from 1.
             Get<ToolStripNumericUpDown.ToolStripNumericUpDown>(Active, "tsudPage").NumericUpDownControl.Value = nPage;
+        }
+
+        /// <summary>The colours of a sample picture's four quarters, clockwise from the top left.</summary>
+        private static readonly Color[] m_quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>The greys of a TIFF page's quarters; pages count from 0, and four pages fit into a byte.</summary>
+        private static Color[] Greys(int nPage)
+        {
+            return Enumerable.Range(0, 4).Select(q => 60 * nPage + 15 * q).Select(n => Color.FromArgb(n, n, n)).ToArray();
+        }
+
+        /// <summary>The quarters as they lie after that many quarter turns to the right.</summary>
+        private static Color[] Turned(Color[] quarters, int nTurns)
+        {
+            // One turn brings the bottom left quarter, the last one, to the top left.
+            return Enumerable.Range(0, 4).Select(q => quarters[(q + 4 - nTurns % 4) % 4]).ToArray();
+        }
+
+        /// <summary>The quarter a pixel lies in: 0 to 3, clockwise from the top left.</summary>
+        private static int Quarter(int x, int y, Size size)
+        {
+            bool bRight = x >= size.Width / 2;
+            if (y < size.Height / 2)
+                return bRight ? 1 : 0;
+            return bRight ? 2 : 3;
+        }
+
+        private static void PaintQuarters(Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    bmp.SetPixel(x, y, m_quarters[Quarter(x, y, bmp.Size)]);
+        }
+
+        /// <summary>Compares the pixel in the middle of each quarter, away from edges a renderer may smooth.</summary>
+        private static void AssertQuarters(Color[] expected, Image image)
+        {
+            Bitmap bmp = (Bitmap)image;
+            int nLeft = bmp.Width / 4, nRight = bmp.Width - 1 - nLeft;
+            int nTop = bmp.Height / 4, nBottom = bmp.Height - 1 - nTop;
+            Color[] found = { bmp.GetPixel(nLeft, nTop), bmp.GetPixel(nRight, nTop), bmp.GetPixel(nRight, nBottom), bmp.GetPixel(nLeft, nBottom) };
+            for (int i = 0; i < 4; i++)
+            {
+                // A palette format may round a colour a little; neighbouring greys are 15 apart.
+                bool bNear = Math.Abs(found[i].R - expected[i].R) <= 8 && Math.Abs(found[i].G - expected[i].G) <= 8 && Math.Abs(found[i].B - expected[i].B) <= 8;
+                Assert.True(bNear, "quarter " + i + ": " + found[i] + " instead of " + expected[i]);
+            }
+        }
+
+        private string PngQuarters(string strName, int nWidth, int nHeight)
+        {
+            return Picture(Path.Combine(m_dir, strName), nWidth, nHeight, Color.White, ImageFormat.Png, 96, PixelFormat.Format24bppRgb, bmp => PaintQuarters(bmp));
         }
 
         private string Png(string strName, int nWidth, int nHeight, Color color)
@@ -116,22 +168,38 @@
                     }
                     // 0 after the last page ends the chain of directories.
                     w.Write(i + 1 < pages.Length ? nData + nPixels : 0);
-                    // Each page holds one grey value, 60 times its index, so pages differ in
-                    // content as well as size.
-                    w.Write(Enumerable.Repeat((byte)(60 * i), nPixels).ToArray());
+                    // Every quarter of every page has a grey value of its own, so a pixel tells
+                    // which page it comes from and which way up the page lies.
+                    Color[] greys = Greys(i);
+                    for (int p = 0; p < nPixels; p++)
+                        w.Write(greys[Quarter(p % pages[i].Width, p / pages[i].Width, pages[i])].R);
                 }
             }
             return strFile;
         }
 
-        /// <summary>A PDF without content, one page of each size (points).</summary>
+        /// <summary>A PDF content stream that fills the four quarters of a page of even size.</summary>
+        private static string PdfQuarters(Size page, Color[] colours)
+        {
+            int nWidth = page.Width / 2, nHeight = page.Height / 2;
+            // PDF counts y from the bottom, so the two top quarters start at half the height.
+            Point[] corners = { new Point(0, nHeight), new Point(nWidth, nHeight), new Point(nWidth, 0), new Point(0, 0) };
+            // Colour parts run from 0 to 1 in a PDF; the sample colours have only 0 and 255.
+            string strFill = string.Join("\n", corners.Select((c, i) => (colours[i].R / 255) + " " + (colours[i].G / 255) + " " + (colours[i].B / 255) + " rg "
+                + c.X + " " + c.Y + " " + nWidth + " " + nHeight + " re f"));
+            return "<< /Length " + strFill.Length + " >>\nstream\n" + strFill + "\nendstream";
+        }
+
+        /// <summary>A PDF with one page of each size (points), the coloured quarters turned once more on each page.</summary>
         private string Pdf(params Size[] pages)
         {
             // Object 1 is the catalog, 2 the page tree, and pages follow from 3, which is why the
-            // kids are numbered i + 3.
+            // kids are numbered i + 3. The content streams come after the last page.
             List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Count " + pages.Length + " /Kids [" + string.Join(" ", pages.Select((p, i) => (i + 3) + " 0 R")) + "] >>" };
-            objects.AddRange(pages.Select(p => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p.Width + " " + p.Height + "] >>"));
+            objects.AddRange(pages.Select((p, i) => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p.Width + " " + p.Height + "] /Resources << >> /Contents "
+                + (i + 3 + pages.Length) + " 0 R >>"));
+            objects.AddRange(pages.Select((p, i) => PdfQuarters(p, Turned(m_quarters, i))));
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -143,7 +211,7 @@
             }
             int xref = pdf.Length;
             // One entry more than the objects: entry 0 is the free entry, then each offset padded
-            // to ten digits. Two pages give four objects and a size of 5.
+            // to ten digits. Two pages give six objects and a size of 7.
             pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
             // startxref gives the table's own offset, taken before the table was appended.
@@ -153,7 +221,7 @@
             return strFile;
         }
 
-        /// <summary>An 8-bit PCX (run-length coded rows, 256-colour palette at the end) of one colour, 150 dpi.</summary>
+        /// <summary>An 8-bit PCX (run-length coded rows, 256-colour palette at the end) with coloured quarters, 150 dpi.</summary>
         private string Pcx(int nWidth, int nHeight)
         {
             string strFile = Path.Combine(m_dir, "image.pcx");
@@ -167,18 +235,23 @@
                 w.Write(new byte[49]);
                 w.Write((byte)1); w.Write((short)nWidth); w.Write((short)1);
                 w.Write(new byte[58]);
-                // Each row is written as runs of at most 63 pixels: a count byte with the two top
-                // bits set, then the pixel value 1. A row 70 wide becomes runs of 63 and 7.
+                // Each half of a row is written as runs of at most 63 pixels: a count byte with the
+                // two top bits set, then the pixel value, 1 to 4 for the quarter. A row 140 wide
+                // becomes runs of 63 and 7 for each half.
                 for (int y = 0; y < nHeight; y++)
-                    for (int x = 0; x < nWidth; x += 63)
-                        w.Write(new byte[] { (byte)(0xC0 | Math.Min(63, nWidth - x)), 1 });
-                // After a marker byte, palette entry 0 is all zero and entry 1, the value every
-                // pixel uses, is 255,0,0; the other 254 entries are zero. A pixel read as black
+                    for (int x = 0, nRun; x < nWidth; x += nRun)
+                    {
+                        nRun = Math.Min(63, (x < nWidth / 2 ? nWidth / 2 : nWidth) - x);
+                        w.Write(new byte[] { (byte)(0xC0 | nRun), (byte)(1 + Quarter(x, y, new Size(nWidth, nHeight))) });
+                    }
+                // After a marker byte, palette entry 0 is all zero and entries 1 to 4 are the
+                // colours of the quarters; the other 251 entries are zero. A pixel read as black
                 // therefore means the palette was not applied.
                 w.Write((byte)12);
                 w.Write(new byte[3]);
-                w.Write(new byte[] { 255, 0, 0 });
-                w.Write(new byte[254 * 3]);
+                foreach (Color c in m_quarters)
+                    w.Write(new byte[] { c.R, c.G, c.B });
+                w.Write(new byte[251 * 3]);
             }
             return strFile;
         }
@@ -196,10 +269,14 @@
             Assert.Equal(new Size(20, 10), ActiveSize);
             // "of 3" is the page count shown beside the spinner.
             Assert.Equal("of 3", Get<ToolStripLabel>(Active, "tslblOf").Text);
+            // The greys show that each step brings that page's own content, the right way up.
+            AssertQuarters(Greys(0), Get<Bitmap>(Active, "CurrentBmp"));
             Page(3);
             Assert.Equal(new Size(10, 30), ActiveSize);
+            AssertQuarters(Greys(2), Get<Bitmap>(Active, "CurrentBmp"));
             Page(2);
             Assert.Equal(new Size(15, 12), ActiveSize);
+            AssertQuarters(Greys(1), Get<Bitmap>(Active, "CurrentBmp"));
         }
 
         [Fact]
@@ -219,6 +296,23 @@
             {
                 Assert.Equal(ImageFormat.Tiff, saved.RawFormat);
                 Assert.Equal(new Size(12, 15), saved.Size);
+                // A turn to the left would give the same size, but not the same quarters.
+                AssertQuarters(Turned(Greys(1), 1), saved);
+            }
+        }
+
+        [Fact]
+        public void Turn_MovesTheQuartersToTheRight_AndFourTurnsGiveThePictureBack()
+        {
+            Start("-f", PngQuarters("turn.png", 60, 40));
+            AssertQuarters(m_quarters, Get<Bitmap>(Active, "CurrentBmp"));
+            for (int i = 1; i <= 4; i++)
+            {
+                Active.Refresh();
+                Get<ToolStripItem>(Active, "tsbtnRotateR90").PerformClick();
+                // Width and height are swapped after an odd number of turns only.
+                Assert.Equal(i % 2 == 0 ? new Size(60, 40) : new Size(40, 60), ActiveSize);
+                AssertQuarters(Turned(m_quarters, i), Get<Bitmap>(Active, "CurrentBmp"));
             }
         }
 
@@ -233,20 +327,23 @@
             // active child when the next files open.
             m_main.MdiChildren[0].Activate();
 
-            Call(m_main, "OnMruFile", -1, Pcx(70, 20));
-            Assert.Equal(new Size(70, 20), ActiveSize);
-            Assert.NotEqual(Color.Black.ToArgb(), Get<Bitmap>(Active, "CurrentBmp").GetPixel(69, 19).ToArgb());
+            Call(m_main, "OnMruFile", -1, Pcx(140, 20));
+            Assert.Equal(new Size(140, 20), ActiveSize);
+            Assert.NotEqual(Color.Black.ToArgb(), Get<Bitmap>(Active, "CurrentBmp").GetPixel(139, 19).ToArgb());
             // The size, a last pixel that is not black, and 150 dpi show that the whole PCX was
-            // read.
+            // read; the quarters show that its rows and its palette are in the right order.
+            AssertQuarters(m_quarters, Get<Bitmap>(Active, "CurrentBmp"));
             Assert.Equal(150, (int)Math.Round(Get<Bitmap>(Active, "CurrentBmp").HorizontalResolution));
 
             // Two pages of 300 x 200 and 200 x 300 points. The first page is expected at 300 x 200
-            // pixels, and page 2 with equal horizontal and vertical resolution.
+            // pixels, and page 2 with equal horizontal and vertical resolution and its own colours.
             Call(m_main, "OnMruFile", -1, Pdf(new Size(300, 200), new Size(200, 300)));
             Assert.Equal(new Size(300, 200), ActiveSize);
+            AssertQuarters(m_quarters, Get<Bitmap>(Active, "CurrentBmp"));
             Page(2);
             Bitmap page = Get<Bitmap>(Active, "CurrentBmp");
             Assert.Equal(new Size(200, 300), page.Size);
+            AssertQuarters(Turned(m_quarters, 1), page);
             Assert.Equal(page.HorizontalResolution, page.VerticalResolution);
             // The PNG, the thumbnail, the PCX and the PDF windows make four children.
             Assert.Equal(4, m_main.MdiChildren.Length);
@@ -312,14 +409,16 @@
             Start();
             // not disposed: Mono's clipboard reads the picture when it is asked for
             Bitmap bmp = new Bitmap(100, 100, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(bmp))
-                g.Clear(Color.Blue);
+            PaintQuarters(bmp);
             Clipboard.SetImage(bmp);
             Click(m_main, "menuEinfügen_Click");
 
             Assert.Equal("Unnamed1", Active.Text);
             Bitmap pasted = Get<Bitmap>(Active, "CurrentBmp");
+            // (50,50) is the first pixel of the bottom right quarter, the blue one.
             Assert.Equal(Color.Blue.ToArgb(), pasted.GetPixel(50, 50).ToArgb());
+            // A bitmap's rows may be stored from the bottom; the picture must not arrive upside down.
+            AssertQuarters(m_quarters, pasted);
             Assert.True(Get<bool>(Active, "ImgContentsChanged"));
             // the size of the picture as a BMP file: rows padded to 4 bytes, headers
             long lBytes = (100 * Image.GetPixelFormatSize(pasted.PixelFormat) + 31) / 32 * 4 * 100;
@@ -331,7 +430,7 @@
         [Fact]
         public void SaveAs_WritesTheExtensionsFormat_RenamesTheWindow_AndEntersTheRecentFiles()
         {
-            Start("-f", Png("save.png", 64, 48, Color.Yellow));
+            Start("-f", PngQuarters("save.png", 64, 48));
             string strFile = Path.Combine(m_dir, "saved.gif");
             // The save dialog is answered with a .gif path. The saved format must follow the
             // extension, and the size must stay 64 x 48.
@@ -341,6 +440,8 @@
             {
                 Assert.Equal(ImageFormat.Gif, saved.RawFormat);
                 Assert.Equal(new Size(64, 48), saved.Size);
+                // The palette of the GIF must still hold the picture's colours.
+                AssertQuarters(m_quarters, saved);
             }
             Assert.Equal(strFile, Active.Text);
             Assert.Equal(strFile, Get<string>(Active, "ImgFile"));
